The long-file test holds its whole NC program in memory before any of it reaches disk, then reads only one window near the top. Make file setup cheaper for long programs, and have the one file also prove windows far into it, where paging matters most.

WriteNc collects every line in a StringBuilder, turns that into one large string and only then hands it to File.WriteAllText. For the 5000-line program this means the full text exists twice in memory just to be written once, and the cost grows with the line count. Most of the other tests here probably go through the same helper, so it is the sensible place to save work.

I write each line straight to a StreamWriter instead. It buffers on its own, so memory stays flat however long the program is. File.WriteAllLines over a range of NcLine values looks tempting, but it ends lines with the platform's newline, and these files need "\r\n" everywhere, so I set NewLine explicitly. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, and opening by path overwrites an existing file just as before. With lines = 2, both forms give NcLine(0), "\r\n", NcLine(1), "\r\n". The writer is a using declaration, so it is flushed and closed before the caller receives the relative path and can ask the service for the file. StringBuilder was what needed the System.Text import, so that goes too.

The long-file test pays for 5000 lines and then checks only the window from 10 to 20. A service that handled far offsets badly would still pass. Reading several windows from the same file adds coverage without generating another one, which a theory with a case per window would do each time.

I choose starts of 10, 2500 and 4989, each with a count of 11. The last covers NcLine(4989) to NcLine(4999), so it ends exactly on the final line and does not depend on how a window running past the end is treated, which is a separate question. Every window must report its own firstLine, the exact texts, a lineCount of 5000 and isBinary false. I set no time limit, since that would make the test depend on the machine.

@@ -8,7 +8,6 @@
  */
 using System.Net;
 using System.Net.Http.Json;
-using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -38,10 +37,10 @@
         // CreateDirectory also succeeds when the folder exists, so two files can be written into
         // one folder.
         var dir = Directory.CreateDirectory(Path.Combine(web.AdminDirectory, folder)).FullName;
-        var text = new StringBuilder();
+        // Written line by line, so a long program is never held in memory as a whole.
+        using var writer = new StreamWriter(Path.Combine(dir, name)) { NewLine = "\r\n" };
         for (int i = 0; i < lines; i++)
-            text.Append(NcLine(i)).Append("\r\n");
-        File.WriteAllText(Path.Combine(dir, name), text.ToString());
+            writer.WriteLine(NcLine(i));
         // Forward slashes, because the result is passed straight on as relativePath.
         return $"{folder}/{name}";
     }
@@ -86,12 +85,17 @@
     {
         var file = WriteNc("fx-window", "long.nc", 5000);
 
-        var window = await ReadLinesAsync(file, 10, 11);
-        Assert.Equal(10, window.GetProperty("firstLine").GetInt64());
-        Assert.Equal(Enumerable.Range(10, 11).Select(NcLine), window.GetProperty("lines").EnumerateArray().Select(l => l.GetString()));
-        // lineCount is the whole file's count of 5000, not the 11 lines returned.
-        Assert.Equal(5000, window.GetProperty("lineCount").GetInt64());
-        Assert.False(window.GetProperty("isBinary").GetBoolean());
+        // One file serves a window near its start, one in the middle and one ending on its last
+        // line.
+        foreach (var first in new[] { 10, 2500, 4989 })
+        {
+            var window = await ReadLinesAsync(file, first, 11);
+            Assert.Equal(first, window.GetProperty("firstLine").GetInt64());
+            Assert.Equal(Enumerable.Range(first, 11).Select(NcLine), window.GetProperty("lines").EnumerateArray().Select(l => l.GetString()));
+            // lineCount is the whole file's count of 5000, not the 11 lines returned.
+            Assert.Equal(5000, window.GetProperty("lineCount").GetInt64());
+            Assert.False(window.GetProperty("isBinary").GetBoolean());
+        }
     }
 
     [Fact]
